When the lookup of the machine's own name fails or gives no IPv4 address, the list of local IPv4 addresses comes back empty, even though the network adapters have addresses. Redundancy checks against that list then fail to recognise a configured server as this machine. In those cases the list should hold the adapters' IPv4 addresses, without loopback. Lists that are filled today, and the single local address, must not change.

GetLocalIpAddresses has one source, Dns.GetHostAddresses on the host name. If that call throws, the empty catch swallows the exception and the caller receives an empty list. The same happens when the lookup succeeds but returns only IPv6 entries, because the loop keeps nothing but InterNetwork addresses. LocalIPAddress already copes better: on a SocketException it walks the network interfaces and returns the first unicast IPv4 address. So the class can give one address in a situation where it claims to have no list. That matters because the redundancy code asks whether this list contains Server2, and with an empty list the answer is always no.

I want the list to use the same source that LocalIPAddress falls back on. Copying the nested loops would leave two scans to keep in step, so I move the walk into a private iterator, GetInterfaceIPv4Addresses, and use it from both places. Making it lazy is deliberate: LocalIPAddress returns on the first item, so it still stops at the first match and never queries the interfaces after it. It also still gives an empty string when no IPv4 address exists, and an exception from the scan still leaves the property as it does now.

For the list, I trigger the scan on an empty result and not on a SocketException. That covers the failed lookup and the IPv6-only answer with one condition, and a list that DNS has filled is returned exactly as before. Always merging both sources would be broader, but it would change the contents for machines that work today. The scan gets its own try with an empty catch, since callers now never see an exception from this method and should not start to.

Loopback needs a decision. The interface walk normally meets 127.0.0.1, and every machine has it, so it says nothing about which server this is. I leave it out of the list, but not out of the iterator, because LocalIPAddress can return it today and that result has to stay. I do not filter on whether an adapter is up: an address on an unplugged adapter still identifies this machine. A lookup that itself answers with only a loopback address counts as filled and remains as it is.

Take a machine whose lookup throws, with loopback first and then two adapters holding addresses A and B. Today the list has zero entries, so a check for B is false; afterwards it holds A and B in interface order, and the check is true. LocalIPAddress gives 127.0.0.1 in both versions if its own lookup throws a SocketException too. If the lookup returns A alone, the list is just A before and after. A test should pin down those cases plus a machine with only loopback, where the list stays empty; forcing the lookup to fail probably needs a host with a broken name configuration, as the calls are static.

@@ -45,20 +45,11 @@
             {
                 // Interfaces are scanned in the order returned, and the first unicast IPv4 address
                 // found wins. If there is none, the result is an empty string.
-                NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                string localIPv4 = string.Empty;
-                for (int i = 0; i < interfaces.Length; i++)
+                foreach (IPAddress address in GetInterfaceIPv4Addresses())
                 {
-                    foreach (UnicastIPAddressInformation ip in interfaces[i].GetIPProperties().UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            localIPv4 = ip.Address.ToString();
-                            return localIPv4;
-                        }
-                    }
+                    return address.ToString();
                 }
-                return localIPv4;
+                return string.Empty;
             }
             catch
             {
@@ -74,8 +65,8 @@
     public static List<string> GetLocalIpAddresses()
     {
         var addressList = new List<string>();
-        // Any exception is swallowed, so callers get the addresses collected so far, possibly an
-        // empty list, never an exception.
+        // Any exception is swallowed, here and in the scan below, so callers get the addresses
+        // collected so far, possibly an empty list, never an exception.
         try
         {
             foreach (var ip in Dns.GetHostAddresses(Dns.GetHostName()))
@@ -87,7 +78,39 @@
             }
         }
         catch {}
+        // Without any IPv4 address from DNS, the network interfaces are used instead. Loopback is
+        // left out because every machine has it, so it cannot identify a server.
+        if (addressList.Count == 0)
+        {
+            try
+            {
+                foreach (var ip in GetInterfaceIPv4Addresses())
+                {
+                    if (!IPAddress.IsLoopback(ip))
+                    {
+                        addressList.Add(ip.ToString());
+                    }
+                }
+            }
+            catch {}
+        }
         return addressList;
+    }
+
+    // Yields the unicast IPv4 addresses, loopback included, in the order the interfaces are
+    // returned. It is lazy, so a caller that stops early does not query the remaining interfaces.
+    private static IEnumerable<IPAddress> GetInterfaceIPv4Addresses()
+    {
+        foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            foreach (UnicastIPAddressInformation ip in networkInterface.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    yield return ip.Address;
+                }
+            }
+        }
     }
 
     /// <summary>
